The cut scene test proves that actors follow the values their keys use, but never that a scene leaves alone what its keys do not use. An actor wrongly moved or relit by an unused setting would go unnoticed. Cover that case half way through the scene and at its end.

The test gives the boat two MoveKey entries and the scene camera two plain Key entries that only switch it on and off, and the lamp's first key starts from the same plain Key. The checks half way and at the end look at the boat's x, the lamp's intensity and which camera is active. All of these are values that the keys drive. Nothing asks whether the camera or the lamp stays where it stands, or whether the boat's keys touch a light they have no business with.

A key probably still carries a default position and a default intensity even when it does not use them, most likely zero. Suppose the scene ignored that distinction. The lamp would be put at (0, 0, 0), and the present assertions would still pass, because they read only its intensity. With the lamp standing at (3, 4, 2) the same fault gives (0, 0, 0) against an expected (3, 4, 2) and fails. Likewise, a boat light of 0.7 would drop to 0 and be caught.

I prefer to extend the existing actors rather than write a second scene. The camera, lamp and boat already carry keys that leave something unused, so they only need starting values that differ from the likely defaults, and the boat a light to hold its value. The key times stay as they are, so the movement, the switching and the messages should be unaffected. Asserting positions without moving the objects first would prove little, since an object left at the origin looks the same as one wrongly sent there.

The checks belong in both spots. Half way, they catch a value blended between two keys. After the scene has switched itself off, they catch a last key applied as a final state. The camera is inactive at the half-way check, but its transform can still be read and should hold (0, 5, -8). For the boat's light I compare to three decimals, as the lamp's final intensity already is. The places are compared whole, because nothing should write to them.

@@ -69,6 +69,13 @@
         CsCutSceneActor cam = new CsCutSceneActor();
         cam._Actor = sceneCam;
         cam._Times = new[] { Key(0f, CsCutSceneAction.ON), Key(1f, CsCutSceneAction.OFF) };
+        // no key uses the camera's place, the lamp's place or the boat's own light: they start away from
+        // the keys' defaults, so that a scene that applies an unused setting shows
+        Vector3 camPlace = new Vector3(0f, 5f, -8f);
+        Vector3 lampPlace = new Vector3(3f, 4f, 2f);
+        sceneCam.transform.position = camPlace;
+        lamp.transform.position = lampPlace;
+        boat.AddComponent<Light>().intensity = 0.7f;
         CsCutSceneActor light = new CsCutSceneActor();
         light._ActorName = "PfCsLamp";
         CsCutSceneTime dark = Key(0f, CsCutSceneAction.ON);
@@ -106,10 +113,19 @@
         Assert.False(sceneCam.active);
         Assert.True(oldCam.active);
 
+        // what the keys do not use is not blended either
+        Assert.Equal(camPlace, sceneCam.transform.position);
+        Assert.Equal(lampPlace, lamp.transform.position);
+        Assert.Equal(0.7f, boat.light.intensity, 3);
+
         // at its end the scene switches itself off and the next level loads behind the loading screen
         Assert.True(PlayerLoop.RunUntil(() => !go.active, 100));
         Assert.Equal(10f, boat.transform.position.x, 3);
         Assert.Equal(1f, lamp.light.intensity, 3);
+        // the last keys leave alone what they do not use
+        Assert.Equal(camPlace, sceneCam.transform.position);
+        Assert.Equal(lampPlace, lamp.transform.position);
+        Assert.Equal(0.7f, boat.light.intensity, 3);
         Assert.Equal(new[] { "START PfCutSceneIntro", "ACTOR_END PfCsCamera", "ACTOR_END PfAvatar", "ACTOR_END PfCsBoat",
                              "ACTOR_END PfCsLamp", "END PfCutSceneIntro" }, listener.mHeard.ToArray());
         Assert.Equal("PfMarker_BeachStart", AvAvatar.pStartLocation);
